The rewarded-video wrapper can get stuck for good. Once a load starts, later requests only swap the callback and wait for the SDK to report loaded or failed. If neither event ever arrives, for example after a lost network request or an SDK hiccup, the wrapper stays "in requesting" for the rest of the session. No rewarded video is loaded again, and every caller's load callback is left unanswered. We need an optional per-instance time limit: after it passes, the next request abandons the lost load and starts a new one. The current behaviour must stay the default.

Right now `Request` decides what to do from two facts: `IsLoaded`, which it asks the SDK for, and the local `InRequesting` flag. If neither is true, it sets `InRequesting = true`, records `_id` and calls `rewardVideo.LoadAd`. Otherwise it only fires `OnLoaded(true)` when a video is already loaded. When a load is in flight, the new callback replaces the old one and the method returns. The code expects the loaded or failed handler to answer that callback later.

Only two places set `InRequesting` back to false: `HandleRewardVideoLoaded` and `HandleRewardVideoFailedToLoad`. Nothing else does, and the flag has a private setter. Suppose the SDK never raises either event for a load, say because the network call is dropped or the native side gets into a bad state. Then `InRequesting` stays true and every later `Request` goes into the else branch. `IsLoaded` is false there, so nothing at all happens. The instance has no recovery path short of being rebuilt. Because of the shared `RewardBasedVideoAd` singleton and the handlers the constructor adds, rebuilding is not something callers should do either.

What I want is an opt-in limit on how long a load may count as in flight. I'll add a public `RequestTimeout` property in seconds. It defaults to zero, which means wait forever, exactly as now. `AdMobController` builds the reward with `new AdMobReward()` and never touches the property, so it keeps today's behaviour unless someone sets it. The test that only checks the type is unaffected. For callers who want the value fixed at construction, I'll add a constructor that takes the timeout and chains to the parameterless one with `: this()`. That way the handler wiring still happens in exactly one place, and the parameterless constructor that Unity serialization relies on stays as it is.

I need to know when the load started. A private `_requestStartedAt` field, stamped with `DateTime.UtcNow` next to `_id = id`, handles that. `System` is already imported, so nothing new is needed. I thought about `UnityEngine.Time.realtimeSinceStartup`. Wall-clock UTC is simpler to reason about across app pauses, though, and the check only needs a coarse "has it been long enough". A device clock change could shift the measurement. The worst result is one early or late abandonment, which is acceptable for a safety valve.

The check goes into a small private helper, `IsRequestTimedOut`. It returns false unless a load is in flight and `RequestTimeout` is above zero. When both hold, it compares the elapsed seconds against the limit with a strict greater-than. A NaN timeout fails both the `<= 0f` test and the `>` comparison, so it never times out. That is the harmless direction.

In `Request`, the timeout check runs inside the non-disabled branch, before the existing `if(!IsLoaded && !InRequesting)`. If the earlier load has timed out, I clear `InRequesting` and log it as `AD_EVENT.FAILED` with the message "request timed out" and the old `_id`. The log happens before `_id` is overwritten, so it names the ad unit that never answered. The existing condition then sees `InRequesting` false and starts a fresh load by its usual path: it resets `_isShown`, stores the new id, restamps the start time and calls `LoadAd`. I reuse the FAILED event with a message string because the failed handler already calls `LogEvent` that way. Analytics then see an abandoned load as one more failure, not as a new event kind.

I considered a different approach: let the timeout answer the caller with `OnLoaded(false)` and not start a new load. That would still leave the instance unable to recover until some other request comes along. It would also contradict what the caller asked for, which is a load. Restarting the load on the next `Request` fits the method's existing contract that the newest callback gets the pending result. Another option is a timer or coroutine that fires the timeout on its own. This class is a plain serializable object with no `MonoBehaviour`, so it has nothing to run a coroutine on. Checking lazily when the next request arrives needs no new infrastructure.

Here is an example. With `RequestTimeout = 30`, a load starts at t=0 and the SDK never answers. A `Request` at t=20 gives 20 > 30, which is false, so it behaves exactly as today: the callback is swapped and we keep waiting. A `Request` at t=45 today also just swaps the callback, and that callback is never called. With the new lines, 45 > 30 is true. `InRequesting` is cleared, a timed-out failure is logged for the old id, and `LoadAd` runs again with the start time restamped to t=45. The new caller then gets its answer from whichever loaded or failed event that load produces. With the default `RequestTimeout = 0`, the helper returns false at once, and both requests behave exactly as they do now.

One edge case is a late event from the abandoned load. The handlers stay attached and cannot tell one load from another, so a late loaded event would clear `InRequesting` and answer the current callback with true. That is correct, since a video really is loaded. A late failure while the new load is still in flight would answer false early. The new load's own loaded event could then answer the same callback a second time with true. This can only happen when the timeout is set too short for real network conditions. I'll leave it and document the timeout as a bound for loads that are truly lost, not a tight deadline. How the SDK handles a second `LoadAd` while its first one is still pending probably differs between platforms and is worth checking on device.

If a video has somehow already loaded while `InRequesting` is still set and timed out, clearing the flag is harmless. `IsLoaded` is true, so the existing else branch fires `OnLoaded(true)` and no new load starts. `Unsubscribe` does not need to change. Its comment says the SDK handlers keep updating `InRequesting`, and that is still true. The disabled branch doesn't need to change either, because it never looks at `InRequesting`.

The file's header comment describes `Request` as starting a load unless one is in flight. Once this lands, that is only true when no timeout is set, so I'll extend the header to describe abandoning and restarting a stale load. I'll also reword the in-flight comment inside `Request` so it matches the new order of checks.

For tests, a fake clock would be ideal. But the class talks straight to `RewardBasedVideoAd.Instance`, so in practice a test should pin down the observable parts. A freshly constructed instance has `RequestTimeout` equal to zero. The new constructor stores the value it is given. With a zero timeout, a second `Request` while in flight never issues another load. With a small positive timeout and enough elapsed time, the second `Request` leaves `InRequesting` true again after issuing a new load, and the replaced callback is not called.

@@ -2,6 +2,8 @@
  * Wraps the AdMob rewarded-video singleton behind IAdReward. The constructor attaches handlers to
  * the shared RewardBasedVideoAd instance. Request starts a load unless a video is loaded or a load
  * is in flight, and the load and fail handlers clear InRequesting and answer the stored callback.
+ * When RequestTimeout is above zero, a load that has stayed in flight longer than that many seconds
+ * is treated as lost: the next Request logs it as failed and starts a fresh load in its place.
  * Show records the shown, closed and watched callbacks and opens the video. The reward event sets
  * _whatched, and the close handler reads that flag to pick the watched or the closed callback,
  * then resets it. Each Request or Show replaces the earlier callbacks instead of adding to them.
@@ -23,6 +25,10 @@
         /// </summary>
         private bool _whatched;
         private string _id;
+        /// <summary>
+        /// When the load currently in flight was started; only meaningful while InRequesting is true.
+        /// </summary>
+        private DateTime _requestStartedAt;
 
         /// <summary>
         /// Shared SDK instance, not owned here. Each AdMobReward that is constructed adds its own
@@ -32,6 +38,12 @@
 
         public bool Disabled { get; set; }
         public bool InRequesting { get; private set; }
+        /// <summary>
+        /// Seconds a load may stay in flight without a loaded or failed event before the next
+        /// Request abandons it and starts a new one. Zero or less waits forever, which is the
+        /// default. Meant as a bound for loads that are truly lost, not as a tight deadline.
+        /// </summary>
+        public float RequestTimeout { get; set; }
         /// <summary>
         /// Asks the SDK each time rather than keeping a local flag.
         /// </summary>
@@ -77,13 +89,22 @@
                 AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.REWARDED, AD_EVENT.DISABLE);
                 if(OnLoaded != null) OnLoaded(false);
             } else {
-                // If a load is already in flight, only the callback is swapped and the pending
-                // result goes to the newest one. If a video is already loaded, the caller gets
-                // true now.
+                // A load that has outlived RequestTimeout is treated as lost: it stops counting as
+                // in flight, is logged as failed under its own id, and a fresh load starts below.
+                if(IsRequestTimedOut()) {
+                    InRequesting = false;
+                    AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.REWARDED, AD_EVENT.FAILED, "request timed out", _id);
+                }
+
+                // If a load is still in flight (and not timed out), only the callback is swapped and
+                // the pending result goes to the newest one. If a video is already loaded, the
+                // caller gets true now.
                 if(!IsLoaded && !InRequesting) {
                     InRequesting = true;
                     _isShown = false;
                     _id = id;
+                    // Stamped so a later Request can tell how long this load has been waiting.
+                    _requestStartedAt = DateTime.UtcNow;
                     AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.REWARDED, AD_EVENT.REQUEST, _id);
                     AdRequest newRequest = new AdRequest.Builder().Build();
                     // The request is built with no extra targeting, and the id argument names the
@@ -120,6 +141,13 @@
             rewardVideo.OnAdRewarded += HandleRewardVideoRewarded;
             rewardVideo.OnAdClosed += HandleRewardVideoClosed;
             rewardVideo.OnAdLeavingApplication += OnLeaveApplication;
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with RequestTimeout set up front.
+        /// </summary>
+        public AdMobReward(float requestTimeout) : this() {
+            RequestTimeout = requestTimeout;
         }
 
         private void HandleRewardVideoLoaded(object sender, EventArgs args) {
@@ -164,6 +192,15 @@
         }
 
         /// <summary>
+        /// True when a load is in flight, a positive RequestTimeout is set, and more than that many
+        /// seconds have passed since the load started.
+        /// </summary>
+        private bool IsRequestTimedOut() {
+            if(!InRequesting || RequestTimeout <= 0f) return false;
+            return (DateTime.UtcNow - _requestStartedAt).TotalSeconds > RequestTimeout;
+        }
+
+        /// <summary>
         /// Leaving the application is logged as a click.
         /// </summary>
         private void OnLeaveApplication(object sender, System.EventArgs args) {
